When an entry is added or edited from this picker, the refreshed list often isn't the one the user is looking at. The reload goes through the shared static form reference, not this dialog. The vehicle form replaces that reference when its own owner lookup runs, so the open dialog can stay stale. A list opened for all names (-1) comes back limited to customers. The search box keeps its text but the rows are no longer filtered by it, and after an edit the cursor jumps to the first row. The refresh should reload this dialog with the same type and search, and keep the edited record selected.

The picker has two entry points, RunDataKendaraan and RunDataCards(typeCard), and both rebuild the grid for one table and set ColumnFilter. btnBaru_Click and btnEdit_Click open an entry form and, once it returns, reload the list so a new or changed record shows up. They do not reload `this`. They call `frm.DataPopUp2.RunDataKendaraan()` and `frm.DataPopUp2.RunDataCards(0)`, which go through a static field that any part of the program may reassign.

That reference really is reassigned. The vehicle form builds its own picker with `frm.DataPopUp2 = new frmDataPopUp2();` to choose the owner, then reads `frmDataPopUp2.resultKey` into txtPemilik. So the path "vehicle list picker → Edit → pick an owner inside the vehicle form" leaves frm.DataPopUp2 pointing at the owner picker when control comes back to btnEdit_Click. The reload then runs RunDataKendaraan on that other instance, a dialog that has probably already closed. The list the user actually has open is never refreshed. Even when the reference does point at this dialog, the call only works by accident. The method belongs to the instance that owns the grid, so it should call its own methods.

The second problem is the hard-coded `RunDataCards(0)`. RunDataCards sets NamaGrid to "DaftarPelanggan" for both -1 and 0, so btnBaru and btnEdit cannot tell which type the list was opened with. The existing comment in btnBaru admits that a -1 list comes back as customers only. Take a list opened with RunDataCards(-1): ColumnFilter is "" and every card type is visible. After one edit, ColumnFilter becomes "TIPE=0", bsDataPopup.Filter becomes "TIPE=0", and suppliers and employees vanish although the title still reads "Daftar Nama". I need the dialog to remember the type it was last loaded with. A private int set at the top of RunDataCards does that and costs nothing. I initialise it to -1 because that is the "all types" value RunDataCards already understands. Storing the raw typeCard also covers values outside 0–3, which RunDataCards already filters by number.

The third problem is the search text. Both Run methods reset bsDataPopup.Filter to ColumnFilter. RunDataKendaraan first clears ColumnFilter to "", while RunDataCards sets it to "" or "TIPE=" + typeCard. Neither touches txtCari. After a reload, the box still shows, say, "budi", but the grid shows the whole list. That is misleading, and it also changes what Enter does next. txtCari_KeyDown confirms when the box is empty or exactly one row remains, and otherwise searches again. The fix is to run the same search once more after reloading whenever txtCari is not empty. btnCari_Click already builds the right combined filter from ColumnFilter and the visible text columns, so I call it directly. I don't use btnCari.PerformClick here, because PerformClick depends on the button being selectable. Calling the handler avoids a silent no-op if the search panel is hidden.

The fourth problem is the position after an edit. Reloading rebinds bsDataPopup and refills the table, so the current row returns to the start. The user just edited a particular row and expects to stay on it. btnEdit_Click already uses the first cell of the row as the record key for the entry form. After the reload I look for the row whose first cell has the same text and move bsDataPopup.Position to it. The grid is bound to bsDataPopup, so a row index in the grid matches a binding position, including after a column-header sort, because that sorts the underlying view. Moving the binding source rather than setting CurrentCell avoids picking a cell in a hidden column. Both Run methods hide every column before showing a few, so column 0 is usually hidden. Moving the binding position is also what txtCari_KeyDown already does for the arrow keys. If the edited record no longer matches the search, or was deleted, nothing is found and the position stays where the reload left it. That is the same as today.

For btnBaru there is no key to return to. The entry form is opened with "-1", and its Run method probably returns nothing that identifies the new record. That path only gets the correct instance, type and search; I do not try to guess which row is new.

I put the reload in one private helper that switches on NamaGrid the same way btnBaru and btnEdit do. It calls RunDataKendaraan or RunDataCards with the remembered type, then reapplies the search. Both buttons then share one definition of "refresh this list". Other NamaGrid values still do nothing, as before. Supplier, employee and other-type lists are not handled by these buttons and stay that way.

In btnEdit_Click the key read moves before the entry form is constructed. I hold it in a variable declared ahead of the switch and assign it inside each case, so the other list kinds still do not touch the cell. Building frmKendaraan or frmDataPelanggan before or after reading a grid cell makes no difference. The value passed to Run is the same string as today, `dataGridView1.Rows[a].Cells[0].Value.ToString()`.

I considered keeping frm.DataPopUp2 and only replacing the 0 with the stored type. That fixes the customer case but leaves the vehicle path broken whenever the nested owner lookup replaces the static reference. Writing the reference back to `this` before reloading is also wrong, because the vehicle form and other callers own that field. So the reload moves onto `this`. A caller will notice one difference: if frm.DataPopUp2 pointed at some other popup, that popup is no longer reloaded by these buttons. It was never the one being looked at.

Edge cases. An empty grid still returns early in btnEdit_Click before any cell is read. btnCari_Click shows its own error box if no visible text column exists. The reapplied search only runs when the box has text, so that path does not open in the empty case. RunDataKendaraan swallows its own exceptions into a message box, while RunDataCards can still throw to the caller. Neither is changed. resultKey and indexGaransi are untouched, so the vehicle form's reading of resultKey behaves as before.

Take the customer example again. The dialog is opened with RunDataCards(-1), the user types "budi" and searches, which gives the filter "KODE like '*budi*' OR NAMA like '*budi*' OR ..." over the visible text columns. Then the user edits the third row. Today the result is the filter "TIPE=0", all customers, the box still showing "budi", and the cursor on row 0, possibly in a different dialog. Afterwards it is ColumnFilter "" with the same like-terms applied again, only card types matching the search, and the cursor on the edited record's row.

A test should open a -1 card list, edit a row and check that ColumnFilter is still empty afterwards. It should check that a non-empty search text still narrows bsDataPopup.Filter after the reload, and that Position points at the row with the edited key. It should also cover a vehicle-list edit where frm.DataPopUp2 is replaced during the entry form, checking that this dialog's grid is the one refilled. The btnBaru comment about falling back to customers becomes false and is replaced, as are the summaries of both buttons.

@@ -26,6 +26,11 @@
         /// form to open or which extra value to return.
         /// </summary>
         private string NamaGrid = "";
+        /// <summary>
+        /// The typeCard RunDataCards was last called with, so a reload after adding or editing
+        /// shows the same card types as before; -1 means all types.
+        /// </summary>
+        private int typeCardAktif = -1;
 
         /// <summary>
         /// Static, so the chosen key stays readable after the dialog closes and is shared by every
@@ -299,6 +304,8 @@
             ObsaRix.Data_Source.DSDataPopUpTableAdapters.DAFTARPELANGGANTableAdapter DaftarPelangganTableAdapter1 =
                 new ObsaRix.Data_Source.DSDataPopUpTableAdapters.DAFTARPELANGGANTableAdapter();
             dataGridView1.Columns.Clear();
+            // Remembered so btnBaru and btnEdit reload the list with the same type.
+            typeCardAktif = typeCard;
             
             // Only the window and label captions and NamaGrid depend on the case; supplier,
             // employee and other types get their own NamaGrid, which btnBaru and btnEdit do not
@@ -389,8 +396,8 @@
         }
 
         /// <summary>
-        /// Opens a blank entry form for the current list kind, then reloads the list through
-        /// frm.DataPopUp2 so the new record can appear; other list kinds do nothing.
+        /// Opens a blank entry form for the current list kind, then reloads this dialog's list with
+        /// the same type and search so the new record can appear; other list kinds do nothing.
         /// </summary>
         private void btnBaru_Click(object sender, EventArgs e)
         {
@@ -399,22 +406,21 @@
                 case "DaftarKendaraan":
                     frm.Kendaraan = new frmKendaraan();
                     frm.Kendaraan.Run(false, "-1");
-                    frm.DataPopUp2.RunDataKendaraan();
+                    MuatUlangDaftar();
                     break;
 
                 case "DaftarPelanggan":
                     frm.DataPelanggan = new frmDataPelanggan();
                     frm.DataPelanggan.Run(false, "-1");
-                    // Reloads with type 0, so after adding, the list shows customers only even if
-                    // it was opened with -1.
-                    frm.DataPopUp2.RunDataCards(0);
+                    MuatUlangDaftar();
                     break;
             }
         }
 
         /// <summary>
         /// Opens the entry form for the current row, passing its first cell as the record key, then
-        /// reloads the list.
+        /// reloads this dialog's list and moves back to the row with that key when it is still
+        /// listed.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -432,19 +438,64 @@
             if (dataGridView1.RowCount <= 0)
                 return;
 
+            // The key is read before the reload, because row a may hold another record afterwards.
+            string kunci;
             switch (NamaGrid)
             {
                 case "DaftarKendaraan":
+                    kunci = dataGridView1.Rows[a].Cells[0].Value.ToString();
                     frm.Kendaraan = new frmKendaraan();
-                    frm.Kendaraan.Run(true, dataGridView1.Rows[a].Cells[0].Value.ToString());
-                    frm.DataPopUp2.RunDataKendaraan();
+                    frm.Kendaraan.Run(true, kunci);
+                    MuatUlangDaftar();
+                    PilihBarisByKey(kunci);
                     break;
 
                 case "DaftarPelanggan":
+                    kunci = dataGridView1.Rows[a].Cells[0].Value.ToString();
                     frm.DataPelanggan = new frmDataPelanggan();
-                    frm.DataPelanggan.Run(true, dataGridView1.Rows[a].Cells[0].Value.ToString());
-                    frm.DataPopUp2.RunDataCards(0);
-                    break;
+                    frm.DataPelanggan.Run(true, kunci);
+                    MuatUlangDaftar();
+                    PilihBarisByKey(kunci);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list kind shown on this dialog, with the card type it was opened with, and
+        /// applies the text still in txtCari again so the rows match the search box. This instance
+        /// is reloaded rather than frm.DataPopUp2, which an entry form may have replaced meanwhile.
+        /// </summary>
+        private void MuatUlangDaftar()
+        {
+            switch (NamaGrid)
+            {
+                case "DaftarKendaraan":
+                    RunDataKendaraan();
+                    break;
+
+                case "DaftarPelanggan":
+                    RunDataCards(typeCardAktif);
+                    break;
+            }
+
+            if (txtCari.Text != "")
+                btnCari_Click(btnCari, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the binding position to the first row whose first cell equals key; when no row
+        /// matches, the position is left as the reload set it.
+        /// </summary>
+        private void PilihBarisByKey(string key)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                object nilai = dataGridView1.Rows[i].Cells[0].Value;
+                if (nilai != null && nilai.ToString() == key)
+                {
+                    bsDataPopup.Position = i;
+                    break;
+                }
             }
         }
 
